The knob in the SVC control panel can drive either the firing angle or, when that setting is hidden, the SVC voltage reference. The panel does not treat the two alike. On load it always shows the stored firing angle, even when the knob drives the voltage reference, so the first turn writes a firing-angle-based number into the reference. The knob never follows changes made to either setting elsewhere. A language switch re-titles the knob group "firing angle" in every mode. The start/stop button also starts out unchecked whatever the setting says. The panel should show the values the settings actually hold.

The knob writes through `OnFirstKnobButtonMovement`. It writes `FiringAngle` when that setting is visible, writes `SVCReference` when only that one is visible, and drops the movement when neither is visible. Reading is not symmetric with this. `OnLoad` calls `SetValueNoEvent` with the stored `FiringAngle` value no matter which setting is visible. After that, nothing moves the knob again: `OnLoad` only subscribes to `CtrlModeSVC`, `SvcType` and `StartStop`. So the knob's position is right only in firing angle mode, and only until the value changes somewhere else.

The worst effect is in voltage command mode. Say the stored firing angle is 90 and `SVCReference` is visible while `FiringAngle` is hidden. After load the knob sits at 90. The first fine step the user takes raises `ValueChanged`, and the handler writes about 90 plus or minus that step into `SVCReference`. That number has nothing to do with the reference the user had. With the new code, load reads the setting the knob actually drives. The knob then shows the stored `SVCReference` value, and a small turn only nudges it.

The title has a related problem. `OnTranslate` always sets the knob group's text from the resource key "FiringAngle". In voltage command mode the group is meant to say "SVC voltage command", the `SVCVoltageCommand` string, and that text is probably put there by the module form when the mode changes. A language switch then replaces it with the firing angle title, which is wrong. The title should follow the same rule as the knob: `SVCVoltageCommand` when the knob drives `SVCReference`, and "FiringAngle" otherwise. The "otherwise" case covers the mode where neither setting is visible, which keeps today's text there; the group is hidden in that mode anyway.

The start/stop button has a smaller version of the same gap. The `StartStop` case in `OnSettingsChanged` keeps `buttonStartStop.Checked` in step with later changes, but nothing sets it at load. If the setting already says Start when the panel opens, the button shows unchecked until the next change. Setting `Checked` in `OnLoad` with the same expression fixes this. Only `Click` is wired to `OnButtonStartStop`, so setting `Checked` from code does not toggle the setting back.

I want one rule, "which setting does the knob drive", in one place, because the move handler, the load step, the change handler and the translation all ask that question. So a small helper returns "FiringAngle", "SVCReference" or null, using exactly the visibility tests the move handler uses now. The move handler then writes to the named setting when the name is not null. It still drops the movement when both are hidden, so its behaviour does not change.

A second helper puts the value of the driven setting on the knob with `SetValueNoEvent`. `OnLoad` already chose that method so the knob does not echo the value straight back into the setting, and the same reasoning applies to every resync. When neither setting is visible, this helper falls back to `FiringAngle`. That keeps the load step identical to today in that case: the knob shows the stored firing angle exactly as before, and the group is hidden.

To read the value I use `Convert.ToSingle` instead of the `(float)` unboxing cast `OnLoad` uses today. The move handler stores a boxed float, so the cast works after the first move. But `SVCReference` may come out of saved settings or defaults as another numeric type, and unboxing a double as a float would throw. `Convert.ToSingle` gives the same number for a boxed float and tolerates the other numeric types.

Change tracking needs two more subscriptions in `OnLoad`: `FiringAngle` and `SVCReference`. The settings are indexed there the same way the move handler already indexes them. In `OnSettingsChanged`, both names share one case. It resyncs the knob only when the setting that changed is the one the knob drives now. A change to the hidden setting must not move a knob that stands for the other one.

The obvious worry is feedback. Turning the knob writes the setting, the setting raises `SettingsChanged`, and the panel pushes the value back with `SetValueNoEvent`. That raises no `ValueChanged`, so the chain stops after one step. If the setting clamps or rounds what it receives, the knob ends on the stored value, which is what I want.

Switching the control mode is the more delicate case, because it changes which setting is visible. It is probably also the moment other handlers of the same change adjust the knob's range: 0 to 180 for the firing angle, and the reference's Bottom and Up otherwise. If this panel set the value first, while the old range was still in place, the knob could clamp it. I considered making the panel set the range itself. I rejected that, because the range rules belong to whatever applies them today, and a second copy here would drift. Instead, the `SvcType`/`CtrlModeSVC` case queues the resync with `BeginInvoke` and a `MethodInvoker`, so it runs after every handler of that change has finished. The existing work in that case, rebuilding the meters and resending the data table settings, stays as it is and runs first.

I left the title out of the mode-change path. Something else probably sets `FirstKnobGrpBoxText` per mode, and writing it from here too could override a text chosen on purpose. The title only goes wrong when translation runs, so translation is the place to fix it. Like `UpdateMeters`, which `OnTranslate` already calls, the title helper reads `moduleForm`, so it relies on translation running after `Load`, as it already must. I update the comment at the top of `OnLoad` to list the new helpers among the code that needs `moduleForm`. I also reword the remark about the knob so it says which setting gets loaded. The class summary gets one clause saying the knob and the start/stop button follow outside changes.

The new code lives in its own region next to the meter functions. The move handler shrinks to a call to the rule plus one assignment. The load step and the change handler call the sync helper, and translation calls the title helper. The `FirstKnobButton` property and every other public member stay as they are. `OnLoad` now calls `firstKnobButton` directly instead of going through `moduleForm.SvcGraphicPanel`. That is probably the same instance, since the module form builds a single panel and hands it out through that property.

A second example is a language change in voltage command mode. Today the group title becomes the "FiringAngle" text. With the new code it becomes the `SVCVoltageCommand` text. In firing angle mode, and when the knob is hidden, it stays "FiringAngle", as now.

Tests should pin down several things. After load in a mode where only `SVCReference` is visible, `FirstKnobButton.Value` should equal the stored reference and not the firing angle. Setting `FiringAngle` from outside the panel in firing angle mode should move the knob. Setting `FiringAngle` in voltage command mode should leave the knob alone. After switching `CtrlModeSVC` and letting the queued call run, the knob should show the newly driven setting within its new range. Calling `OnTranslate` in voltage command mode should leave `FirstKnobGrpBox.Text` equal to `Strings.SVCVoltageCommand`. And with `StartStop` set to Start before load, `ButtonStartStop.Checked` should be true right after load.

@@ -15,8 +15,10 @@
 namespace RaltaLia.Instruments.LVSvc
 {
     /// <summary>
-    /// Bottom-docked control panel holding the firing angle knob, the start/stop button, two TSC
-    /// switches and one meter. The controls read and write the settings in moduleForm.SettingsSvc.
+    /// Bottom-docked control panel holding the firing angle or voltage command knob, the start/stop
+    /// button, two TSC switches and one meter. The controls read and write the settings in
+    /// moduleForm.SettingsSvc, and the knob and the start/stop button also follow changes made to
+    /// those settings elsewhere.
     /// </summary>
     public class LVSvcGraphicPanel : DockContent, ITranslatableContainer
     {
@@ -241,7 +243,9 @@
             base.OnTranslate(paramSender, paramEvent);
             LVThreadSafe.SetPropertyFromResKey(metersGroupBox,ResourceStringsType, "Meter", "Text", null);
             LVThreadSafe.SetPropertyFromResKey(labelStartStop, ResourceStringsType, "StartStop", "Text", null);
-            LVThreadSafe.SetPropertyFromResKey(firstKnobGrpBox, ResourceStringsType, "FiringAngle", "Text", null);
+            // The knob group is titled after the setting the knob drives, so a language switch does
+            // not put the firing angle title back over the voltage command knob.
+            LVThreadSafe.SetPropertyFromResKey(firstKnobGrpBox, ResourceStringsType, GetKnobTitleKey(), "Text", null);
 
             LVThreadSafe.SetPropertyFromResKey(tscGrpBox, ResourceStringsType, "TSC", "Text", null);
             LVThreadSafe.SetPropertyFromResKey(labelTsc1, ResourceStringsType, "TSC1", "Text", null);
@@ -255,16 +259,19 @@
 
         private void OnLoad(Object sender, EventArgs e)
         {
-            // moduleForm is only assigned here. SetMeterData, UpdateMeters and every click handler
-            // dereference it, so they must not run before Load.
+            // moduleForm is only assigned here. SetMeterData, UpdateMeters, the knob functions and
+            // every click handler dereference it, so they must not run before Load.
             moduleForm = (LVSvcModuleForm)LVSvc.GetApp().MainForm;
-            // Loads the stored firing angle into the knob without raising ValueChanged. Raising it
-            // would make OnFirstKnobButtonMovement write the same value straight back to the
-            // setting.
-            moduleForm.SvcGraphicPanel.FirstKnobButton.SetValueNoEvent((float)moduleForm.SettingsSvc["FiringAngle"].Value);
+            // Loads the stored value of the setting the knob drives (the firing angle when neither
+            // is visible) without raising ValueChanged.
+            SynchronizeKnob();
+            // Shows the stored start/stop state right away instead of waiting for the next change.
+            buttonStartStop.Checked = ((StartStopStatus)moduleForm.SettingsSvc["StartStop"].Value == StartStopStatus.Start);
             moduleForm.SettingsSvc["CtrlModeSVC"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             moduleForm.SettingsSvc["SvcType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             moduleForm.SettingsSvc["StartStop"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+            moduleForm.SettingsSvc["FiringAngle"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+            moduleForm.SettingsSvc["SVCReference"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             UpdateMeters();
         }
 
@@ -273,16 +280,10 @@
         {
             // The knob drives FiringAngle when that setting is visible, and SVCReference
             // otherwise. If neither is visible, the movement is dropped.
-            if (moduleForm.SettingsSvc["FiringAngle"].Visible)
-            {
-                moduleForm.SettingsSvc["FiringAngle"].Value = (float)firstKnobButton.Value;
-            }
-            else
-            {
-                if (moduleForm.SettingsSvc["SVCReference"].Visible)
-                {
-                    moduleForm.SettingsSvc["SVCReference"].Value = (float)firstKnobButton.Value;
-                }
+            string settingName = GetKnobSettingName();
+            if (settingName != null)
+            {
+                moduleForm.SettingsSvc[settingName].Value = (float)firstKnobButton.Value;
             }
         }
 
@@ -349,6 +350,22 @@
                         // A change of type or control mode affects which meters exist, so the
                         // meters are rebuilt and the data table settings are resent.
                         applicationSvc.SendSettingsForDataTableChanged();
+                        // The control mode decides which setting the knob drives. The knob range
+                        // may be adjusted by other handlers of this same change, so the knob value
+                        // is refreshed only after they have all run.
+                        BeginInvoke(new MethodInvoker(SynchronizeKnob));
+                        break;
+                    }
+                case "FiringAngle":
+                case "SVCReference":
+                    {
+                        // Follows changes made outside this panel, but only for the setting the
+                        // knob drives now. The knob is set without an event, so a change coming
+                        // from the knob itself is not written back again.
+                        if (args.Setting.Name == GetKnobSettingName())
+                        {
+                            SynchronizeKnob();
+                        }
                         break;
                     }
                 case "StartStop":
@@ -422,6 +439,46 @@
             }
         }
         #endregion Meter functions
+        #region Knob functions
+        // Returns the name of the setting the first knob drives: FiringAngle when that setting is
+        // visible, SVCReference otherwise, or null when neither is visible.
+        private string GetKnobSettingName()
+        {
+            if (moduleForm.SettingsSvc["FiringAngle"].Visible)
+            {
+                return "FiringAngle";
+            }
+            if (moduleForm.SettingsSvc["SVCReference"].Visible)
+            {
+                return "SVCReference";
+            }
+            return null;
+        }
+
+        // Shows the stored value of the driven setting on the knob without raising ValueChanged.
+        // Raising it would make OnFirstKnobButtonMovement write the same value straight back to
+        // the setting. When neither setting is visible, the firing angle is shown.
+        private void SynchronizeKnob()
+        {
+            string settingName = GetKnobSettingName();
+            if (settingName == null)
+            {
+                settingName = "FiringAngle";
+            }
+            firstKnobButton.SetValueNoEvent(Convert.ToSingle(moduleForm.SettingsSvc[settingName].Value));
+        }
+
+        // Returns the resource key of the knob group title: the voltage command title when the knob
+        // drives SVCReference, and the firing angle title in every other case.
+        private string GetKnobTitleKey()
+        {
+            if (GetKnobSettingName() == "SVCReference")
+            {
+                return "SVCVoltageCommand";
+            }
+            return "FiringAngle";
+        }
+        #endregion Knob functions
         #region other methods
 
         private void UpdateScadaButton()
